Left-clicking the tray icon does nothing; the click is received and ignored. The icon is the agent's visible entry point, and many users try the left button first, so the program can look dead. A left click should open the same menu the icon already carries, and that menu should close when the user clicks elsewhere. Other mouse buttons should behave as they do now.

NotifyIcon_MouseClick has an empty body, although its summary says it allows the icon to react to mouse clicks. Whatever button is pressed, the handler returns without doing anything. Windows Forms opens a NotifyIcon's ContextMenuStrip by itself only for the right button, so a left click has no visible result. The hook for it is already in place and only lacks behaviour.

The simplest answer is to show the icon's own ContextMenuStrip from this handler, so both buttons lead to one menu and there is no second list of commands to maintain. I take the icon from sender, because that is the one the user clicked and its menu is the one that should appear. Invoking the framework's private method for showing the menu through reflection would also work, but it ties the code to an internal name. I prefer the public Show method plus one small, documented Windows call.

That call is needed because a tray program usually has no active window. A menu shown from the background may stay open when the user clicks on another application, since it never had the foreground to lose. Calling SetForegroundWindow with the menu's handle just before Show addresses this. Reading Handle creates the window if it does not exist yet, so the first click is covered too. I ignore the return value: if Windows refuses the request, showing the menu is still more useful than showing nothing. For placement I pass Cursor.Position with AboveLeft, which suits an icon that normally sits in the bottom right corner of the screen.

The button test matters. With e.Button equal to MouseButtons.Left, the present handler does nothing and the new one opens the menu at the pointer. With MouseButtons.Right, the present handler also does nothing, and the new one returns at once, leaving the framework's own right-click menu alone; without that test the handler would show the menu a second time. MouseButtons.Middle is ignored in both cases. If the clicked icon has no menu, the handler returns as well, so a click that arrives before a menu is attached stays harmless. The menu is probably assigned when the icon is displayed, so this should be rare.

The program creates a TrayIcon in a using block and calls Display, and neither call needs to change. Any refresh of the items that hangs on the menu's opening events should run for a left click too, since Show raises them, but I still have to check that against the menu code. Real tray clicks are awkward to automate, so a manual check should pin down that a left click opens the menu, a click on another window closes it, a right click shows it only once, and a middle click does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BELROBEX.Tray
@@ -76,10 +77,33 @@
         }
 
         /// <summary>
-        /// Allows the icon to react to mouse clicks
+        /// Windows call bringing a window to the foreground
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(HandleRef hWnd);
+
+        /// <summary>
+        /// Opens the icon's menu on a left click. The right button is left to the NotifyIcon,
+        /// which already shows the menu by itself.
         /// </summary>
         private void NotifyIcon_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ContextMenuStrip menu = ((NotifyIcon)sender).ContextMenuStrip;
+            if (menu == null)
+            {
+                return;
+            }
+
+            // Without the foreground, the menu would stay open when the user clicks on
+            // another application.
+            SetForegroundWindow(new HandleRef(menu, menu.Handle));
+            menu.Show(Cursor.Position, ToolStripDropDownDirection.AboveLeft);
         }
     }
 }
